When a token's Content is assigned after the view has bound to it, the screen keeps showing the old text because nothing announces the change. Bound views should follow Content as it changes, without being notified when the same text is assigned again.

Content is documented as the text to display in the UI, yet it is a bare auto-property. An assignment stores the string and tells nobody. A binding made earlier therefore has no signal to read the property again, and the old text stays on screen until something else forces a refresh. That is the wrong behaviour for a property whose stated purpose is display.

I want the property itself to raise PropertyChanged. The alternative is to have whoever assigns Content raise the notification, but that spreads the duty over every assignment and is easy to forget. So Content gets a private backing field next to the other ones, and a setter that stores the value and then calls OnPropertyChanged with the property's name. The name, type and public accessors stay as they are, so code that reads or assigns Content still compiles.

The setter first compares old and new text with an ordinal string.Equals and returns when they match. Ordinal is right because a difference in case is a visible difference. The field has no initialiser, so Content is still null until first assigned. Null compared with null counts as equal and stays silent, while going from null to an empty string is a real change and notifies. The early return also stops a handler that writes the same text back from looping. FbTextTokenViewModel and the other derived tokens should be checked for a Content notification of their own, since a second one would be redundant though probably harmless.

Take a token whose Content is "Sum" and is then assigned "Average". Today the property returns "Average" but no event is raised, so a bound view still shows "Sum". With the new setter one PropertyChanged for "Content" follows, and the handler already reads "Average". Assigning "Average" again raises nothing. A test should pin down both cases, plus the silent null to null assignment.

@@ -96,6 +96,7 @@
         private string _errorText;
         private bool _isShowMenu = false;
         private ObservableCollection<ErrorInfo> _errors;
+        private string _content;
 
         /// <summary>
         /// Errors is never null after construction, so SetErrors and DeriveErrorInfo can run
@@ -331,7 +332,25 @@
         /// <summary>
         /// The token's Content, or the text to display in the UI
         /// </summary>
-        public string Content { get; set; }
+        public string Content
+        {
+            get
+            {
+                return _content;
+            }
+
+            set
+            {
+                // Ordinal, so a change of case alone still reaches bound views.
+                if (string.Equals(_content, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _content = value;
+                OnPropertyChanged("Content");
+            }
+        }
 
         public bool HasError
         {
